The frame-loop helpers in the engine tests only offer one fixed wait of about five seconds. A test that must give a download time to fail and then check that nothing changed writes its own frame loop. Cross promotion has no failure test at all: nothing checks what the manager offers when the manifest is missing or is not valid JSON.

Tests should be able to choose how long to run the loop, and to simply let a number of frames pass. Cross promotion should get the same two failure cases the ad settings already have.

Today `Wait` runs up to 500 frames, 10 ms apart, checking its condition before each frame and once more at the end. The limit is written into the loop. That suits tests waiting for something that should happen, like the ad settings arriving or a banner loading. A condition that is met returns early, so the long ceiling costs nothing there. The trouble is the other direction. When a test expects nothing to happen, a fixed 500-frame ceiling means about five seconds of sleeping before `Wait` gives up. So `E1_FailedDownloadKeepsStoredSettings` avoids `Wait` and writes its own loop of 50 frames with `Thread.Sleep(10)`, a second copy of the same stepping logic.

The gap this leaves is clear in the cross promotion tests. `E1_FailedDownloadKeepsStoredSettings` is a theory over a missing file (null content, so `Serve()` writes nothing) and a malformed one ("{not json"). Cross promotion reads a JSON manifest through the same proxy arrangement, but its only download test serves a valid manifest. Nothing pins down that a missing or broken manifest leaves the manager with no banners and nothing to show. Writing that test with the current helpers means another hand-written loop, or five seconds per case spent in `Wait`.

I give `Wait` an optional frame limit that defaults to 500. Every existing call passes only a condition, so `Launch` and the E1 waits keep their five-second ceiling. A test that expects a condition to stay false can now pass 50 and fail fast. I also add a small `Settle(int frames)` helper that runs the given number of frames with the same 10 ms sleeps and checks nothing. The failed ad-settings test uses it in place of its inline loop, with the same 50 frames, so that test behaves exactly as before.

I considered making `Settle` a call to `Wait` with a condition that is always false, which would avoid a second loop. It reads badly at the call site, though. It also turns "let time pass" into "wait for something that never happens" and throws away a return value. A separate helper that says what it does is clearer, and it is only four lines. Similarly, the timeout could have been in milliseconds instead of frames. The rest of the file thinks in frames, though (`EngineLoop.Run(3)`, `RunUntil(..., 10)`), and the comments convert frames to seconds, so a frame count fits better.

The new cross promotion test mirrors the ad-settings theory: the same two `InlineData` rows, null for no file and "{not json" for a broken one. It serves the content at promo/crosspromo.json and configures the manager with the same URL `Launch` uses. It cannot call `Launch`, because `Launch` asserts that a banner arrives. It first waits, with the default ceiling, until `isLoading` is false. That rests on my reading that loading ends on failure as well as on success. That is probably true, since `Launch` already depends on `isLoading` clearing after a good download, but the test is what checks it. It then uses `Wait(() => promo.banners.Count > 0, 50)` and asserts false: half a second more brings no banner. Finally it checks that `smallBanners` is empty and that neither `hasNewBanners` nor `shouldShow` is set.

Some example values. With the old helper, a condition that never holds runs 500 frames and about five seconds of sleeps, then returns false. With `Wait(cond, 50)` the same condition runs 50 frames, about half a second, then returns false after the final check. A condition that already holds returns true before any frame under both versions. In the failed ad-settings test the sentinel `-1` is checked after exactly 50 frames either way, so its assertions are unchanged.

The edge cases of the new parameter are simple. A limit of 0 or less skips the loop and returns the single final check, which is a sensible meaning for "don't wait". `Settle(0)` does nothing. Neither helper catches anything, so a frame that throws still fails the test as it does now.

No check is loosened. `Wait` keeps its default, the failed ad-settings test keeps its frame count and assertions, and the only new assertions belong to the new theory. `Dispose` already handles the served folder and the proxy variable, so the new test needs no cleanup of its own. `PlayerPrefs` probably starts clean through `EngineLoop.Reset()` in the constructor, as the other tests already rely on.

The header comment describes `Wait` as stepping frames until a condition holds, and the comment inside `Wait` says "Up to 500 frames". Both become incomplete once the limit is a parameter and `Settle` exists, so I reword them. The header mentions the limit and the new helper. The in-loop comment names 500 as the default rather than a fixed count.

@@ -3,7 +3,8 @@
  * resolution change, version label, disabler, background scroll, color pulse and particle cleanup.
  * Serve writes the given files to a fresh temporary folder, starts a PromoServer on it and sets
  * http_proxy so that downloads reach that server whatever host a URL names. Wait steps frames with
- * real sleeps until a condition holds. xUnit calls Dispose after each test; it stops the server,
+ * real sleeps until a condition holds or a frame limit runs out; Settle steps a fixed number of such
+ * frames for tests that check that nothing changed. xUnit calls Dispose after each test; it stops the server,
  * deletes the folder and clears the proxy variable.
  */
 using System;
@@ -48,14 +49,24 @@
   }
 
   // Runs frames until the condition holds, giving the downloads real time to finish.
-  private static bool Wait(Func<bool> cond) {
-    // Up to 500 frames, 10 ms apart (about five seconds), then one last check.
-    for (var i = 0; i < 500; ++i) {
+  private static bool Wait(Func<bool> cond, int frames = 500) {
+    // Up to the given number of frames, 10 ms apart (500 frames by default, about five seconds),
+    // then one last check.
+    for (var i = 0; i < frames; ++i) {
       if (cond()) return true;
       EngineLoop.Frame();
       Thread.Sleep(10);
     }
     return cond();
+  }
+
+  // Runs the given number of frames, 10 ms apart, for tests that let a download fail and then
+  // check that nothing changed.
+  private static void Settle(int frames) {
+    for (var i = 0; i < frames; ++i) {
+      EngineLoop.Frame();
+      Thread.Sleep(10);
+    }
   }
 
   [Fact]
@@ -96,7 +107,7 @@
     PlayerPrefs.SetInt("AdManager.InterstitialPeriod", -1);
     var ads = AdManager.current;
     // About half a second of frames gives the download time to fail.
-    for (var i = 0; i < 50; ++i) { EngineLoop.Frame(); Thread.Sleep(10); }
+    Settle(50);
     // The sentinel survives, ads stay allowed, and with a period of -1 no interstitial is shown.
     Assert.Equal(-1, ads.interstitialPeriod);
     Assert.True(ads.CheckPossibleAd());
@@ -149,6 +160,24 @@
     // Show records version 2 as seen, so the banners are no longer new.
     Assert.Equal(2, PlayerPrefs.GetInt(CrossPromoManager.PrevVersionKey));
     Assert.False(promo.hasNewBanners);
+  }
+
+  [Theory]
+  [InlineData(null)]
+  [InlineData("{not json")]
+  public void E2_FailedManifestLoadsNoBanners(string content) {
+    // As for the ad settings, a null content serves no file at all; otherwise the manifest is
+    // malformed JSON.
+    if (content == null) Serve(); else Serve("promo/crosspromo.json", content);
+    var promo = CrossPromoManager.current;
+    promo.Configure("http://promo.example/promo/crosspromo.json");
+    // Loading ends within the usual wait, and half a second more brings no banner.
+    Assert.True(Wait(() => !promo.isLoading));
+    Assert.False(Wait(() => promo.banners.Count > 0, 50));
+    Assert.Empty(promo.smallBanners);
+    // With nothing loaded there is nothing new to offer.
+    Assert.False(promo.hasNewBanners);
+    Assert.False(promo.shouldShow);
   }
 
   [Fact]
